A Lab color refuses any value outside its bounds. L beyond 0..100, or a or b beyond the space's Range, always raises an exception. Computed colors often miss a bound by a rounding error, so each caller has to look up the Range and trim the values first. Let a caller choose, when creating a color, to have such values moved to the nearest bound instead. The a and b such a color starts with must also respect the Range, and copies must keep the choice. Colors created as today must keep throwing exactly as they do now.

The three setters each do one job: compare the incoming value with two bounds and throw ArgumentOutOfRangeException if it falls outside. For L the bounds are fixed at 0 and 100. For A and B they come from the color space's Range, elements 0 and 1 for a and elements 2 and 3 for b, and there is no check when Range is null.

That strictness is right for hand-written colors, where a wrong number is a mistake worth hearing about. It is awkward for computed ones. A conversion that should yield white can easily produce L = 100.0000001, and the only answer today is an exception. The caller then has to trim before assigning, which means repeating 0 and 100 and knowing the element order of Range, knowledge that belongs here.

So I want a choice between rejecting and clamping, with rejecting as the default. Clamping silently for everyone would be less code, but it would change what existing callers get: anyone relying on the exception to detect bad input would lose it without notice. The existing constructor therefore leaves the choice off, and a second constructor takes a clampToRange argument.

I make it a constructor argument with a read-only ClampToRange property rather than a settable one. A settable flag raises awkward questions: does turning it on adjust the values already held, and does its position in an object initializer matter? With a settable flag, writing the flag after A in an initializer would throw before the flag took effect. Fixing the choice at construction removes that trap, because the constructor always runs before any initializer assignment.

The comparison is the same three times over, and adding a second outcome to each copy would triple the new branching. I put it into one private helper, ApplyBounds, which takes the value, the two bounds and the name to report. It keeps the present test, value < min || value > max, so both bounds stay inclusive. In rejecting mode it throws the same exception type with the same "L", "A" or "B" argument as now.

Take L = 100.4. Under the present setter 100.4 > 100 is true, so the assignment throws with "L" and the old L stays in place. With clamping chosen, the same test is true, the value is not below 0, so the helper returns 100 and L becomes 100. Without clamping, the new code throws just as before, and since the exception leaves the helper before the field is assigned, the old L still survives.

For a, use the Range already quoted in the comment, {-100, 100, -100, 100}. Assigning 120 throws today and becomes 100 when clamping; assigning -250 throws today and becomes -100. A value of 37.5 passes through untouched either way. If Range is null, a and b still accept anything in both modes, because there is no bound to move them to.

The starting values need care. The comment on the fields admits that a and b begin at 0 without being checked. With a Range of {10, 100, -100, 100}, a fresh color holds a = 0, which the space does not allow. A color that promises to keep its values in bounds should not start by breaking that, so in clamping mode the new constructor assigns 0 through A and B. Here a starts at 10 and b at 0. L needs nothing, since 0 is always valid.

I do not apply that to colors built the existing way. Their a and b still start at an unchecked 0, because altering them would change results for current callers, and running 0 through a rejecting setter would make construction itself throw for such a Range. The field comment has to say that the two modes differ here.

Copy is the place where the choice could quietly get lost. It builds a new color with the one-argument constructor and assigns through the setters, so left alone it would hand back a rejecting color from a clamping one. Passing the setting to the new constructor fixes that. For the {10, 100, -100, 100} case, copying a fresh color today throws on A = 0; that stays so in rejecting mode, while a clamping color starts at 10 and copies cleanly.

NaN deserves a mention because it is easy to change by accident. Both comparisons are false for NaN, so the present setters store it. Writing the helper as value >= min && value <= max for the accepting case would turn that around and throw. I keep the original form, so NaN passes through in both modes, and a comment in the helper says so. Infinities do compare, and clamp to the matching bound.

Equality is described at the top as exact on all three values in the same space, and I leave it that way. How a color treats a future assignment is not part of what color it is now, so a clamping and a rejecting color with equal values in equal spaces should remain equal. I state this on the property, because someone could reasonably wonder.

The Lab color space builds a color from an array by calling the one-argument constructor and assigning L, A and B. That keeps compiling and keeps rejecting out-of-range components, which is what I want here: the choice belongs to whoever creates the color directly. The comments that say a bad value always throws, including the exception notes on all three properties, need a qualifier so that they remain true.

Tests should pin down both modes. Rejecting: L = 100.4 and a = 120 in the symmetric Range throw with the names "L" and "A", while exactly 0, 100 and -100 are accepted. Clamping: the same inputs give 100, b is held by its own pair of bounds using a Range where the two pairs differ, and a null Range leaves a and b alone. Two more cases matter: a fresh clamping color with a Range that excludes 0, and a copy that still clamps after an out-of-range assignment.

@@ -1,7 +1,9 @@
 /*
  * Holds one Lab color as L, a and b values. L must lie in 0..100, and a and b must lie within the
- * space's Range when the space defines one. Each value is checked when it is assigned. Equality is
- * exact on all three values in the same space, and SetParams writes them in L, a, b order.
+ * space's Range when the space defines one. Each value is checked when it is assigned: a value
+ * outside its bounds is rejected with an exception, or moved to the nearest bound if the color was
+ * created with clamping. Equality is exact on all three values in the same space, and SetParams
+ * writes them in L, a, b order.
  */
 using System;
 
@@ -22,15 +24,51 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="PdfLabColor"/> class and selects how values
+		/// outside their bounds are treated.
+		/// </summary>
+		/// <param name="colorSpace">The colorSpace.</param>
+		/// <param name="clampToRange"><c>true</c> to move a value outside its bounds to the nearest
+		/// bound; <c>false</c> to reject it with an exception.</param>
+		public PdfLabColor(PdfLabColorSpace colorSpace, bool clampToRange)
+			: base(colorSpace)
+		{
+			this.clampToRange = clampToRange;
+
+			// 0 can lie outside the Range. With Range {10, 100, -100, 100}, a starts at 10.
+			if (clampToRange)
+			{
+				A = 0;
+				B = 0;
+			}
+		}
+
+		private readonly bool clampToRange;
+
+		/// <summary>
+		/// Gets a value indicating whether a value outside its bounds is moved to the nearest bound
+		/// instead of being rejected. The default is <c>false</c>. This setting takes no part in
+		/// equality.
+		/// </summary>
+		public bool ClampToRange
+		{
+			get
+			{
+				return clampToRange;
+			}
+		}
+
+		/// <summary>
 		/// All three values start at 0. L = 0 is always valid, but a and b are not checked against
-		/// the Range until they are assigned.
+		/// the Range until they are assigned. The constructor assigns them only when clamping.
 		/// </summary>
 		private double l;
 
 		/// <summary>
 		/// Gets or sets the L.
 		/// </summary>
-		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if value is out of range (0..100).</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if value is out of range (0..100)
+		/// and <see cref="ClampToRange"/> is <c>false</c>.</exception>
 		public double L
 		{
 			get
@@ -40,10 +78,7 @@
 			set
 			{
 				// Both bounds are inclusive.
-				if (value < 0 || value > 100)
-					throw new ArgumentOutOfRangeException("L");
-
-				l = value;
+				l = ApplyBounds(value, 0, 100, "L");
 			}
 		}
 
@@ -52,7 +87,8 @@
 		/// <summary>
 		/// Gets or sets the A.
 		/// </summary>
-		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if value is out of lab color space range.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if value is out of lab color space range
+		/// and <see cref="ClampToRange"/> is <c>false</c>.</exception>
 		public double A
 		{
 			get
@@ -63,12 +99,10 @@
 			{
 				PdfLabColorSpace colorSpace = ColorSpace as PdfLabColorSpace;
 				// Range is read as [amin amax bmin bmax], so a uses elements 0 and 1. With Range
-				// {-100, 100, -100, 100}, a = 120 throws. With no Range, any a is accepted.
+				// {-100, 100, -100, 100}, a = 120 throws, or becomes 100 when clamping. With no
+				// Range, any a is accepted.
 				if (colorSpace.Range != null)
-				{
-					if (value < colorSpace.Range[0] || value > colorSpace.Range[1])
-						throw new ArgumentOutOfRangeException("A");
-				}
+					value = ApplyBounds(value, colorSpace.Range[0], colorSpace.Range[1], "A");
 
 				a = value;
 			}
@@ -79,7 +113,8 @@
 		/// <summary>
 		/// Gets or sets the B.
 		/// </summary>
-		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if value is out of lab color space range.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if value is out of lab color space range
+		/// and <see cref="ClampToRange"/> is <c>false</c>.</exception>
 		public double B
 		{
 			get
@@ -89,12 +124,9 @@
 			set
 			{
 				PdfLabColorSpace colorSpace = ColorSpace as PdfLabColorSpace;
+				// b uses elements 2 and 3 of Range.
 				if (colorSpace.Range != null)
-				{
-					// b uses elements 2 and 3 of Range.
-					if (value < colorSpace.Range[2] || value > colorSpace.Range[3])
-						throw new ArgumentOutOfRangeException("B");
-				}
+					value = ApplyBounds(value, colorSpace.Range[2], colorSpace.Range[3], "B");
 
 				b = value;
 			}
@@ -141,9 +173,31 @@
 		/// <returns>A copy of the current object.</returns>
 		public override PdfColor Copy()
 		{
-			// The copy goes through the setters, so a and b are checked against the same space's
-			// Range again.
-			return new PdfLabColor(ColorSpace as PdfLabColorSpace) { L = l, A = a, B = b };
+			// The copy keeps the clamping choice. It goes through the setters, so a and b are
+			// checked against the same space's Range again.
+			return new PdfLabColor(ColorSpace as PdfLabColorSpace, clampToRange) { L = l, A = a, B = b };
+		}
+
+		/// <summary>
+		/// Checks a value against its inclusive bounds.
+		/// </summary>
+		/// <param name="value">The value being assigned.</param>
+		/// <param name="min">The lowest valid value.</param>
+		/// <param name="max">The highest valid value.</param>
+		/// <param name="name">The property name reported when the value is rejected.</param>
+		/// <returns>The value itself if it is valid; otherwise, the nearest bound when clamping.</returns>
+		private double ApplyBounds(double value, double min, double max, string name)
+		{
+			// NaN fails both comparisons, so it is returned unchanged in either mode.
+			if (value < min || value > max)
+			{
+				if (!clampToRange)
+					throw new ArgumentOutOfRangeException(name);
+
+				return value < min ? min : max;
+			}
+
+			return value;
 		}
 
 		internal override int SetParams(double[] components, int offset)
